The document loader tests seed rows for a second office, a second user and a second link key, but mostly read the data from the first side only. Some lookups, such as an entry's linked documents and its text, have just one row to find. A loader that ignored its argument could therefore still pass. The knowledge base, document, report history and link tests should also check what the other office, user or key gets back, with enough seeded data for that to mean something. Existing checks must stay, and the loaders themselves must not change.

These tests exist to show which rows a loader includes and which it leaves out. To do that, a test needs at least two candidate rows and, ideally, two reads that expect different answers. The seeds often provide the first half, since they put rows in offices 7700 and 7799 and under two owners. The second half is weaker: many arguments are only ever given one value, so a loader that quietly dropped one of them could still return what the test expects.

The clearest case is in the knowledge base test. The seed stores one text, for DOC-K3, and one document link, from DOC-K1 to DOC-D1. The check on linked documents asks for DOC-K1 and expects a single row, DOC-D1. If the loader had no condition on the entry at all, it would find the same single row among the reserved ones and pass. The check on the text has the same hole, because DOC-K3 is the only reserved entry that has one.

The ranking is a little better, since DOC-K1 has two stored values, 5 for P-ADMIN and 2 for DOC-X. Only P-ADMIN's is read, though. A loader that ignored the user and took whichever row came first could easily return 5, as that row is inserted first. Today that passes. Once the ranking is also read as DOC-X with 2 expected, no fixed answer can satisfy both checks.

So I give the text and link tables a second row each. DOC-K2 gets a link to a new document, DOC-D2, and DOC-K6 gets a text. I choose DOC-K6 because it is the entry that must not match the search, and its new text does not contain the term zqx, so the search results stay as they are. With these rows, a loader that ignores the entry finds two links where Assert.Single wants one, and the existing DOC-K1 check becomes stricter without being touched.

The search itself deserves the mirrored read as well. DOC-K3 and DOC-K4 are both stored with visibility 0, the first owned by P-ADMIN and the second by DOC-X. Searching as P-ADMIN finds DOC-K3 through its text. Searching the same term as DOC-X in office 7700 should swap them: DOC-K4 appears, DOC-K3 disappears, and DOC-K1 and DOC-K2 remain. That shows that ownership decides, and not something particular to P-ADMIN.

I stop short of searching from office 7799. Visibility 1 probably means that an entry is limited to its own office, but DOC-X owns DOC-K1 too, and how ownership combines with that value is something I would have to confirm in the loader first. Pinning a guess there would be worse than leaving it open, and the two searches in office 7700 already cover the ownership rule.

For the documents by purpose, DOC-5 sits in office 7799 with category 221 and follow-up DOC-S1, which makes it a good counterpart to DOC-1. Reading office 7799 for that category should give DOC-5 alone, with or without the follow-up, and asking office 7700 for DOC-S2 should give DOC-2. The template read moves across just as well: for office 7799 and DOC-S1 with 7742, I expect DOC-5 beside MODELE_7742_DOC.

Signatures need one more row. DOC-3 is the only seeded document with category -250, so nothing separates one person's signature from another's. I add DOC-6 for DOC-P2 with that category and place it in office 7799. The office matters: in 7700 it would join DOC-3 and DOC-4 in the existing check on several categories and break it. In 7799 it leaves that check alone and also supplies the answer for the same pair of categories there, so one row serves three reads.

The report history is already seeded for this. DOC-H3 belongs to the other office and has the same file name as DOC-H1, so office 7799 should return DOC-H3 whether or not rapport.docx is named. I also ask office 7700 for autre.docx and expect DOC-H2, so that the file name is tried with a second value. I check only ids here, because how the uploader is named is already covered just above.

In the link test, DOC-L1 is described by the bail tuple, so I set a matching tuple for DOC-L2 beside it, holding the id and the date. I leave the description out of it on purpose. DOC-L2 has none stored, and the test establishes the empty string only for the e-mail loader; whether the others give an empty string or null is a separate question. The e-mail loader is read for 7701 with its id and description, the two members the test already uses on that row. The language loader gets DOC-P2, who has language 1 only.

One assumption remains. Some link rows carry a third value besides the two keys, and it probably is just data that the loaders pass along and do not filter on. The existing language check supports that, since it returns both of DOC-P1's rows although their last values are 1 and 0. If the person or client loader does filter on it, the new reads would show that at once, and the expectation would have to be settled then.

I considered separate test methods for the second side, but each would have to repeat the same long seed, and the contrast between the two answers is easier to follow when both stand in one place. I also prefer real rows on the other side to asking for a key that does not exist. An empty result can come from a broken query as easily as from a correct filter, while a named row on each side can only come from a loader that uses its argument. All the new rows keep DOC- keys, so the deletes that each test already runs should clean them up too.

@@ -34,10 +34,11 @@
             + "INSERT INTO documentation (id, bc_id, type, visibility, personne_id, titre, mot_cle) VALUES"
             + " ('DOC-K1', 7700, 1, 1, 'DOC-X', 'Guide zqx', ''), ('DOC-K2', 7799, 2, 2, 'DOC-X', 'Paie', 'horaire,zqx'), ('DOC-K3', 7799, 0, 0, 'P-ADMIN', 'Mien', ''),"
             + " ('DOC-K4', 7700, 1, 0, 'DOC-X', 'Caché zqx', ''), ('DOC-K5', 7700, 4, 2, 'DOC-X', 'Vidéo zqx', ''), ('DOC-K6', 7700, 1, 2, 'DOC-X', 'Autre', '');"
-            + "INSERT INTO documentation_texte VALUES ('DOC-K3', 'Le texte zqx du guide');"
+            + "INSERT INTO documentation_texte VALUES ('DOC-K3', 'Le texte zqx du guide'), ('DOC-K6', 'Un texte sans rapport');"
             + "INSERT INTO documentation_classement VALUES (5, 'DOC-K1', 'P-ADMIN'), (2, 'DOC-K1', 'DOC-X');"
-            + "INSERT INTO documents (id, bc_id, description, date) VALUES ('DOC-D1', '7700', 'Fiche jointe', '2026-03-04 10:00:00');"
-            + "INSERT INTO documentation_document VALUES ('DOC-K1', 'DOC-D1');");
+            + "INSERT INTO documents (id, bc_id, description, date) VALUES ('DOC-D1', '7700', 'Fiche jointe', '2026-03-04 10:00:00'),"
+            + " ('DOC-D2', '7799', 'Grille horaire', '2026-03-05 11:00:00');"
+            + "INSERT INTO documentation_document VALUES ('DOC-K1', 'DOC-D1'), ('DOC-K2', 'DOC-D2');");
 
         // Searching as P-ADMIN in office 7700 finds K1, K2 from office 7799, and K3 through its
         // text. K4 and K5 are not listed.
@@ -54,6 +55,17 @@
         var linked = Assert.Single(TestEnv.Wait<List<DocumentationDocumentRow>>(cb => DocumentationDocumentRow.LoadASync("DOC-K1", cb)));
         Assert.Equal(("DOC-D1", "Fiche jointe", new DateTime(2026, 3, 4, 10, 0, 0)), (linked.DocumentId, linked.Description, linked.Date.Value));
         Assert.Equal("Le texte zqx du guide", TestEnv.Wait<DocumentationTexteRow>(cb => DocumentationTexteRow.LoadAsync("DOC-K3", cb)).Texte);
+
+        // The same search as DOC-X swaps the two private entries: K4, which DOC-X owns, is listed,
+        // and K3, which P-ADMIN owns, is not.
+        var foundByOther = TestEnv.Wait<List<DocumentationRow>>(cb => DocumentationRow.LoadAsync("zqx", 0, 0, 7700, "DOC-X", cb));
+        Assert.Equal(new[] { "DOC-K1", "DOC-K2", "DOC-K4" }, foundByOther.Select(r => r.Id).OrderBy(i => i));
+        // DOC-X gets its own ranking of the same entry.
+        Assert.Equal(2, TestEnv.Wait<DocumentationClassementRow>(cb => DocumentationClassementRow.LoadASync("DOC-K1", "DOC-X", null, (r, o) => cb(r))).Classement);
+        // Another entry gives its own linked document and its own text.
+        var linkedToK2 = Assert.Single(TestEnv.Wait<List<DocumentationDocumentRow>>(cb => DocumentationDocumentRow.LoadASync("DOC-K2", cb)));
+        Assert.Equal(("DOC-D2", "Grille horaire", new DateTime(2026, 3, 5, 11, 0, 0)), (linkedToK2.DocumentId, linkedToK2.Description, linkedToK2.Date.Value));
+        Assert.Equal("Un texte sans rapport", TestEnv.Wait<DocumentationTexteRow>(cb => DocumentationTexteRow.LoadAsync("DOC-K6", cb)).Texte);
     }
 
     [Fact]
@@ -62,7 +74,8 @@
         TestEnv.Exec("DELETE FROM documents WHERE id LIKE 'DOC-%' OR id LIKE 'MODELE_7742%';"
             + "INSERT INTO documents (id, bc_id, categorie_id, personne_id, suivi_id, file_name) VALUES"
             + " ('DOC-1', '7700', 221, 'DOC-P1', 'DOC-S1', 'a.pdf'), ('DOC-2', '7700', 221, NULL, 'DOC-S2', 'b.pdf'), ('DOC-3', '7700', -250, 'DOC-P1', NULL, 'sig.png'),"
-            + " ('DOC-4', '7700', 1, NULL, NULL, 'photo.png'), ('DOC-5', '7799', 221, NULL, 'DOC-S1', 'c.pdf'), ('MODELE_7742_DOC', '7799', 500, NULL, NULL, 'modele.docx');");
+            + " ('DOC-4', '7700', 1, NULL, NULL, 'photo.png'), ('DOC-5', '7799', 221, NULL, 'DOC-S1', 'c.pdf'), ('MODELE_7742_DOC', '7799', 500, NULL, NULL, 'modele.docx'),"
+            + " ('DOC-6', '7799', -250, 'DOC-P2', NULL, 'sig2.png');");
         // Runs a loader through TestEnv.Wait and returns its ids sorted, so assertions do not
         // depend on row order.
         Func<Action<Action<List<DocumentsRow>>>, string[]> ids = load => TestEnv.Wait(load).Select(r => r.Id).OrderBy(i => i).ToArray();
@@ -80,6 +93,20 @@
         Assert.Equal(new[] { "DOC-1", "MODELE_7742_DOC" }, ids(cb => DocumentsRow.LoadModeleBc(7700, CategoryDoc.Fiche, "DOC-S1", 7742, cb)));
         // Passing several categories returns rows of any of them.
         Assert.Equal(new[] { "DOC-3", "DOC-4" }, ids(cb => DocumentsRow.LoadDocumentBc(7700, new[] { CategoryDoc.Signature, CategoryDoc.Photo }, cb)));
+
+        // The other person, DOC-P2, has only the signature DOC-6.
+        Assert.Equal(new[] { "DOC-6" }, ids(cb => DocumentsRow.LoadDocumentPersonne("DOC-P2", cb)));
+        Assert.Equal(new[] { "DOC-6" }, ids(cb => DocumentsRow.LoadDocumentSignature("DOC-P2", cb)));
+        // Read from office 7799, the same category gives DOC-5 alone, also when follow-up DOC-S1,
+        // which DOC-1 of office 7700 shares, is named.
+        Assert.Equal(new[] { "DOC-5" }, ids(cb => DocumentsRow.LoadDocumentBc(7799, CategoryDoc.Fiche, cb)));
+        Assert.Equal(new[] { "DOC-5" }, ids(cb => DocumentsRow.LoadDocumentBc(7799, CategoryDoc.Fiche, "DOC-S1", cb)));
+        // The other follow-up of office 7700 gives DOC-2.
+        Assert.Equal(new[] { "DOC-2" }, ids(cb => DocumentsRow.LoadDocumentBc(7700, CategoryDoc.Fiche, "DOC-S2", cb)));
+        // The template comes with the rows of whichever office is asked for.
+        Assert.Equal(new[] { "DOC-5", "MODELE_7742_DOC" }, ids(cb => DocumentsRow.LoadModeleBc(7799, CategoryDoc.Fiche, "DOC-S1", 7742, cb)));
+        // Several categories stay within the office too.
+        Assert.Equal(new[] { "DOC-6" }, ids(cb => DocumentsRow.LoadDocumentBc(7799, new[] { CategoryDoc.Signature, CategoryDoc.Photo }, cb)));
     }
 
     [Fact]
@@ -97,6 +124,11 @@
         // Passing a file name narrows the history to H1, although H3 in the other office has the
         // same name.
         Assert.Equal("DOC-H1", Assert.Single(TestEnv.Wait<List<DocumentsRow>>(cb => DocumentsRow.LoadHistoDocuments(7700, "rapport.docx", cb))).Id);
+        // The other file name gives H2.
+        Assert.Equal("DOC-H2", Assert.Single(TestEnv.Wait<List<DocumentsRow>>(cb => DocumentsRow.LoadHistoDocuments(7700, "autre.docx", cb))).Id);
+        // Office 7799 has only H3, with or without the file name.
+        Assert.Equal("DOC-H3", Assert.Single(TestEnv.Wait<List<DocumentsRow>>(cb => DocumentsRow.LoadHistoDocuments(7799, null, cb))).Id);
+        Assert.Equal("DOC-H3", Assert.Single(TestEnv.Wait<List<DocumentsRow>>(cb => DocumentsRow.LoadHistoDocuments(7799, "rapport.docx", cb))).Id);
 
         // F2, whose holder has the other statut and which has no category, is not returned. F3 has
         // no holder, so its personne is null.
@@ -131,6 +163,8 @@
             + "INSERT INTO personne_langue VALUES (1, 'DOC-P1', 1), (2, 'DOC-P1', 0), (1, 'DOC-P2', 1);");
         // The document id, description and date that every link loader must join for DOC-L1.
         var bail = ("DOC-L1", "Bail", new DateTime(2026, 2, 1, 8, 30, 0));
+        // The document id and date expected when a loader is given the key of DOC-L2 instead.
+        var second = ("DOC-L2", new DateTime(2026, 2, 2, 9, 0, 0));
 
         var s = Assert.Single(TestEnv.Wait<List<SuiviDocumentRow>>(cb => SuiviDocumentRow.LoadASync("DOC-S1", cb)));
         Assert.Equal(bail, (s.DocumentId, s.Description, s.Date.Value));
@@ -145,6 +179,22 @@
         Assert.Equal(("DOC-L2", ""), (e.DocumentId, e.Description));
 
         Assert.Equal(new[] { 1, 2 }, TestEnv.Wait<List<PersonneLangueRow>>(cb => PersonneLangueRow.LoadAsync("DOC-P1", cb)).Select(r => r.LangueId).OrderBy(i => i));
+
+        // Given the other key, each loader returns the other document and only that one.
+        s = Assert.Single(TestEnv.Wait<List<SuiviDocumentRow>>(cb => SuiviDocumentRow.LoadASync("DOC-S2", cb)));
+        Assert.Equal(second, (s.DocumentId, s.Date.Value));
+        j = Assert.Single(TestEnv.Wait<List<JiraDocumentRow>>(cb => JiraDocumentRow.LoadASync(7702, cb)));
+        Assert.Equal(second, (j.DocumentId, j.Date.Value));
+        p = Assert.Single(TestEnv.Wait<List<PersonneDocumentRow>>(cb => PersonneDocumentRow.LoadASync("DOC-P2", cb)));
+        Assert.Equal(second, (p.DocumentId, p.Date.Value));
+        c = Assert.Single(TestEnv.Wait<List<ClientDocumentRow>>(cb => ClientDocumentRow.LoadASync(7799, cb)));
+        Assert.Equal(second, (c.DocumentId, c.Date.Value));
+        // The e-mail loader was read for DOC-L2 above, so here its other key gives DOC-L1.
+        e = Assert.Single(TestEnv.Wait<List<EmailDocumentRow>>(cb => EmailDocumentRow.LoadASync(7701, cb)));
+        Assert.Equal(("DOC-L1", "Bail"), (e.DocumentId, e.Description));
+
+        // DOC-P2 has language 1 only.
+        Assert.Equal(new[] { 1 }, TestEnv.Wait<List<PersonneLangueRow>>(cb => PersonneLangueRow.LoadAsync("DOC-P2", cb)).Select(r => r.LangueId));
     }
 
     [Fact]
